The registration window shows the plugin name, its version and whether it is registered, but not which executable will be recorded when "Registra" is pressed. Registration always uses the path of the copy that is currently running. If several copies exist, for example an old installation and a newly unpacked one, the user cannot tell from the window which one will be registered. The window should show the full path that registration will use, stay readable when that path is long, and offer a quick way to open that file's folder.

The form has one job: tell the user whether the plugin is registered and register it on request. The constructor fills the version label and calls ShowStatus. The click handler passes four values to PluginRegistrar.Register: the plugin name, the version, PluginObject.ProgramID and Application.ExecutablePath. Three of those four already appear on screen in some form. The name is in lName, the version is in lVersion, and the ProgramID is what ShowStatus queries. The executable path, which is the value that decides which binary gets launched later, appears nowhere.

That gap matters because of how the path is chosen. Application.ExecutablePath is whatever copy the user happened to double-click. A user who keeps an older copy in one folder and unpacks a new one elsewhere sees the same window in both cases, with the same name, maybe the same version, and the same "Il PlugIn é registrato." line. Pressing "Registra" in the wrong copy silently points the registration at that copy. The window gives no hint of this. So the feature is to show the path that Register will receive, and to let the user jump to that folder to confirm it is the intended installation.

I show the path in a new label, lPath, under the status line. I considered putting it into the status label or the success message box, but the status label is rewritten by ShowStatus after every attempt. Mixing a static path into it would mean changing ShowStatus and its localized texts. The message box only appears after the fact, and the point is to know before clicking. A separate label set once in the constructor keeps ShowStatus untouched. It also follows the pattern lVersion already uses: a localized prefix from PluginCulture.GetString plus a computed value. I assign it after PluginCulture.Translate(this) for the same reason lVersion is assigned there, so any translation pass over the controls cannot overwrite the computed text.

The text is built from Application.ExecutablePath, the same expression the click handler passes to Register. That is deliberate. If I derived the path another way, for instance from Assembly.GetExecutingAssembly().Location, it could differ from what actually gets registered when the plugin code lives in a separate assembly. The label would then be misleading in exactly the case it is meant to clarify. A comment next to the assignment records this link, as the existing comment in btnRegister_Click does for ProgramID.

Paths can be long. The form's ClientSize is 340 wide and every label is laid out at 300 pixels. The existing labels only set Size, which a LabelControl with its default auto-size mode does not enforce. For the path I set AutoSizeMode to LabelAutoSizeMode.None and AutoEllipsis to true, so a long path is cut with an ellipsis instead of running under the form edge. I put the full path into the control's ToolTip so the cut-off part can still be read. The form stays a FixedDialog of the same width. I do not widen it, because that would change the layout every other label relies on.

Take an example. The program runs from C:\Tools\Plugin\Setup.exe. Today the window shows the name, "Versione: " plus the three-part version, and the status line. Nothing mentions C:\Tools\Plugin. With the new label, the fourth line reads "Percorso: C:\Tools\Plugin\Setup.exe" in full, because it fits in 300 pixels. With a deep path such as C:\Users\someone\Downloads\new build 2\Plugin\bin\Release\Setup.exe, the line is cut with an ellipsis and hovering shows the whole string.

For locating the file, a button "Apri cartella" starts explorer.exe with "/select," and the quoted path. That opens the containing folder with the executable highlighted. For the first example the argument becomes /select,"C:\Tools\Plugin\Setup.exe". The quotes matter for the second example, where "new build 2" contains spaces; without them Explorer would split the argument. Opening only the directory through Process.Start on the folder path would also work, but selecting the file is more useful when a folder holds several executables. This needs System.Diagnostics, so I add that using directive rather than fully qualifying Process.

Starting a process can fail, for example under a restricted shell. I wrap the call in the same try/catch shape btnRegister_Click uses: catch any Exception, show an XtraMessageBox with a localized prefix plus ex.Message, and use the existing "Msg.PluginError" caption and MessageBoxIcon.Error. Nothing is rethrown, which matches the file's handling of the register button. The new message key gets an Italian default text, like every other GetString call here. ShowStatus is not called after opening the folder, since nothing about registration changed.

Layout: lPath goes at y=100, directly under lStatus at y=76, with the same 16-pixel height and 24-pixel step that lVersion and lStatus use. The row of buttons moves from y=110 to y=134, and ClientSize grows from 150 to 174 in height, exactly the 24 pixels of the new row. btnRegister and btnClose keep their x positions, 130 and 230, and their sizes. The new button sits at x=20 with width 100, ending at 120, so it does not touch btnRegister. btnClose stays the CancelButton, so Escape still closes the form. The new controls get the usual Name assignments; lPath is added to Controls right after lStatus, and btnOpenFolder after btnClose.

The file's header comment describes what the form shows: name, version and registration state. Once the path appears it would be incomplete, so I extend it. It now says the path shown is the one handed to the registrar, and that the folder can be opened from the form. The XML summary on the class and the PLUGIN_NAME remark remain true as they are.

Nothing public changes. The class keeps its parameterless constructor, so creating it with new FRegistration() in the server and through the test helper Ui.Form<FRegistration>() still compiles and yields the same form, now one row taller. The strings passed to Register, the ProgramID and the status texts are untouched. The registration behaviour, including showing the status again after both success and failure, is exactly as before.

A test on the form should pin down three things. First, after construction the path label's text ends with Application.ExecutablePath and its tooltip equals it. Second, the path label uses no auto-size, so long paths cannot overflow. Third, the buttons do not overlap and all lie inside the client area, now 174 high. The process launch itself is better left out of automated tests, since it would open a real Explorer window. Checking that the click handler exists and that the button is wired to it is enough at that level.

@@ -3,8 +3,11 @@
  * request. ShowStatus fills the status label at construction and again after every registration
  * attempt, whether it succeeded or failed. The label therefore reflects what the registrar reports
  * rather than what the click returned.
+ * The form also shows the full path of the running executable, which is exactly the path handed to
+ * the registrar, and can open its folder so the user can check which copy is about to be registered.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,14 +30,19 @@
         private DevExpress.XtraEditors.LabelControl lName;
         private DevExpress.XtraEditors.LabelControl lVersion;
         private DevExpress.XtraEditors.LabelControl lStatus;
+        private DevExpress.XtraEditors.LabelControl lPath;
         private DevExpress.XtraEditors.SimpleButton btnRegister;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnOpenFolder;
 
         public FRegistration()
         {
             InitializeComponent();
             PluginCulture.Translate(this);
             lVersion.Text = PluginCulture.GetString("FRegistration.Version", "Versione: ") + Version;
+            // Same expression passed to PluginRegistrar.Register, so the label shows what gets registered.
+            lPath.Text = PluginCulture.GetString("FRegistration.Path", "Percorso: ") + Application.ExecutablePath;
+            lPath.ToolTip = Application.ExecutablePath;
             ShowStatus();
         }
 
@@ -71,13 +79,29 @@
             ShowStatus();
         }
 
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Opens the folder of the executable that registration records, with the file selected.
+                Process.Start("explorer.exe", "/select,\"" + Application.ExecutablePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(PluginCulture.GetString("Msg.OpenFolderError", "Impossibile aprire la cartella del PlugIn.\n") + ex.Message,
+                                    PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lName = new DevExpress.XtraEditors.LabelControl();
             this.lVersion = new DevExpress.XtraEditors.LabelControl();
             this.lStatus = new DevExpress.XtraEditors.LabelControl();
+            this.lPath = new DevExpress.XtraEditors.LabelControl();
             this.btnRegister = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnOpenFolder = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.lName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lName.Location = new System.Drawing.Point(20, 20);
@@ -90,26 +114,38 @@
             this.lStatus.Location = new System.Drawing.Point(20, 76);
             this.lStatus.Name = "lStatus";
             this.lStatus.Size = new System.Drawing.Size(300, 16);
-            this.btnRegister.Location = new System.Drawing.Point(130, 110);
+            this.lPath.AutoEllipsis = true;
+            this.lPath.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lPath.Location = new System.Drawing.Point(20, 100);
+            this.lPath.Name = "lPath";
+            this.lPath.Size = new System.Drawing.Size(300, 16);
+            this.btnRegister.Location = new System.Drawing.Point(130, 134);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new System.Drawing.Size(90, 25);
             this.btnRegister.Text = "Registra";
             this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(230, 110);
+            this.btnClose.Location = new System.Drawing.Point(230, 134);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 25);
             this.btnClose.Text = "Chiudi";
+            this.btnOpenFolder.Location = new System.Drawing.Point(20, 134);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(100, 25);
+            this.btnOpenFolder.Text = "Apri cartella";
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // FRegistration
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(340, 150);
+            this.ClientSize = new System.Drawing.Size(340, 174);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.lStatus);
+            this.Controls.Add(this.lPath);
             this.Controls.Add(this.btnRegister);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnOpenFolder);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
